The towel hands out cleanness too easily in the bathroom. Picking up the brush and putting it straight back counts as having soaped the avatar. A finished bath can be cashed in again and again by grabbing the towel repeatedly, and soap put on after rinsing does not stop the payout. Cleanness and the bathing achievement should come once per real bath: soaped, fully rinsed, then dried. Touching the brush after rinsing must not cost the player a bath already earned. Also, using the towel with no soap on the avatar should always end the bathing state, even when nothing is paid.

The towel's payout in EndedTowel rests on finishedShower, finishedBrush and activeTowel. The last only says that the towel is in hand, so the other two carry the whole meaning of "the avatar has had a bath". They don't carry it reliably. Each records that a tool was released at some point, and nothing in the payout branch ties them to the soap that is or was on the avatar, or to a bath that has already been paid for.

The first gap is in EndedBrush, which sets finishedBrush to true unconditionally. A press and release on the brush with SoapHolder.childCount at 0 therefore counts as a finished brush step. If the shower is then released over an avatar with no soap, finishedShower becomes true as well, and the towel adds 50 cleanness and notifies AchievementsCounter if that object exists. With the new lines the same sequence leaves finishedBrush false, because it is only set when childCount is above 0, and the towel adds nothing.

The second gap is that the payout branch never clears the two flags. After one honest bath both stay true, so three towel grabs in a row add 50 each time, 150 in all, with three achievement messages. I clear both flags as the first thing inside the branch, so the first grab pays 50 and the next two pay nothing. That holds in the tutorial too: the reset sits outside the isTutorial check, since the bath is used up either way.

The third gap is order. The soap-spawning code in Update sets bathingOn but leaves finishedShower alone, so a player who rinses, soaps up again and goes straight to the towel is paid while still covered in soap. New soap makes the earlier rinse meaningless, so the natural place to withdraw finishedShower is where the soap is created. Doing it in StartedBrush would be simpler but wrong: merely touching the brush after rinsing would then cost the player the rinse.

The same thought applies to the line in StartedBrush that clears finishedBrush. Combined with a conditional set in EndedBrush, it would make an accidental tap on the brush after a full rinse forfeit the bath: the flag would go to false on press, and with no soap present it would not come back on release. So I drop the clearing. finishedBrush then means "soap has been put on since the last paid bath". One pointer drives the tools, so the towel is not expected to be in use in the middle of a stroke, and nothing is lost by keeping the flag during one.

I considered replacing both flags with a small state value for dry, soaped and rinsed. It would read well, but the shower code and the reset on enable probably set these flags too, and the existing pair is enough once each one is true at the right moments. I also considered checking SoapHolder.childCount directly in the payout condition. That would catch soap left on the avatar, but neither the empty brush tap nor the repeated towel, and once fresh soap clears finishedShower the extra check adds nothing.

Clearing the flags has a consequence for bathingOn. Grabbing the towel turns it on, and today EndedTowel turns it off only inside the payout branch. If I only cleared the flags, a second towel grab after a paid bath would leave bathingOn true with nothing to switch it off short of another paid bath or the scene being disabled, and dragging the avatar to the toilet probably depends on that flag being off. The present code already has this trap for a towel used on an avatar that was never soaped. I therefore set bathingOn on every towel release from whether soap is still there: false at 0 children, true otherwise.

That assignment goes before the payout condition rather than after it. Today bathingOn is already false when ChangeEnergyCleanness and the achievement message run, and I can't rule out that one of them looks at it, so a paying release keeps that order. The inner block that tests bathingOn again at the end of the branch can never run as things stand, because the branch starts by setting it to false, barring a callee that switches it back on. With the flag settled beforehand the block has no job left, and it goes.

A partly rinsed avatar deserves a thought. With, say, 12 soap objects left, finishedShower should not be set, so the towel pays nothing, and bathingOn stays true because soap remains. The player can go back to the shower, finish rinsing and collect the 50 then, since finishedBrush is still held. Nothing forces a second round of soaping.

Tests should pin down five sequences: brush tapped without soap, then shower and towel, gives no cleanness; a full bath followed by two towel grabs gives 50 once; soap, rinse, soap, towel gives nothing and leaves bathingOn true; soap, rinse, brush tap, towel still gives 50; and a towel used with no soap leaves bathingOn false.

@@ -5,9 +5,9 @@
  * which tool or target starts, moves the active object every frame, and on release calls the
  * matching End method. The active and finished flags, the static ConstSet flags bathingOn and
  * takingAShit, and the number of children under SoapHolder (the soap still on the avatar) are
- * shared across these steps. Cleanness is rewarded only when the shower and brush steps are
- * finished and then the towel is used. OnEnable resets everything, including the toilet target
- * position, before any input is handled.
+ * shared across these steps. Cleanness is rewarded once per bath: the avatar has to be soaped, then
+ * rinsed until no soap is left, and only then does the towel pay out. OnEnable resets everything,
+ * including the toilet target position, before any input is handled.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,11 +60,15 @@
 
 	private bool activeBrush = false;
 	/// <summary>
-	/// Set when a brush stroke ends and required, together with finishedShower, for the towel to
-	/// grant cleanness.
+	/// Set when a brush stroke ends with soap on the avatar and kept until the towel pays out;
+	/// required, together with finishedShower, for the towel to grant cleanness.
 	/// </summary>
 	private bool finishedBrush = false;
 	private bool activeShower = false;
+	/// <summary>
+	/// Set when the shower is released with no soap left on the avatar; any new soap clears it, so
+	/// an earlier rinse never counts for soap that was added later.
+	/// </summary>
 	private bool finishedShower = false;
 	private bool activeTowel = false;
 
@@ -281,12 +285,11 @@
 
 
 	/// <summary>
-	/// Clearing finishedBrush means every new stroke must be ended again before the towel can pay
-	/// out.
+	/// Leaves finishedBrush alone, so touching the brush after a rinse does not cost the player a
+	/// bath that is ready for the towel.
 	/// </summary>
 	void StartedBrush () {
 		activeBrush = true;
-		this.finishedBrush = false;
 		//*********** SOUND ***********
 		SoundController.sc.PlayLoopSound(40);
 		//*****************************
@@ -300,7 +303,10 @@
 		SoundController.sc.StopLoopSound(40);
 		//*****************************
 		activeBrush = false;
-		this.finishedBrush = true;
+		// Putting the brush back without any soap on the avatar is not a finished brush step.
+		if(SoapHolder.childCount > 0) {
+			this.finishedBrush = true;
+		}
 		Brush.localPosition = new Vector3(0, 0, 0);
 
 		// With soap still present, bathingOn is set and the avatar collider disabled so the avatar
@@ -406,8 +412,14 @@
 		//*****************************
 		//test if finish
 		Debug.Log("finishedShower : "+finishedShower+" | finishedBrush : "+finishedBrush+" | activeTowel : "+activeTowel);
+		// StartedTowel turns bathingOn on for every grab, so it is settled here for every release,
+		// paid or not: bathing goes on only while there is soap left to rinse off.
+		ConstSet.bathingOn = SoapHolder.childCount > 0;
 		if(finishedShower && finishedBrush && activeTowel) {
-			ConstSet.bathingOn = false;
+			// The bath is used up, so the next towel grab pays nothing until the avatar has been
+			// soaped and rinsed again.
+			this.finishedBrush = false;
+			this.finishedShower = false;
 			if(!EnergyControllerTutorial.isTutorial) {
 				// Adds 50 cleanness and notifies AchievementsCounter if that object exists; the
 				// tutorial gets neither.
@@ -415,10 +427,6 @@
 				if(GameObject.Find("AchievementsCounter") != null) {
 					GameObject.Find("AchievementsCounter").SendMessage("OkupaoZecicu");
 				}
-			}
-			if(ConstSet.bathingOn) {
-				ConstSet.bathingOn = false;
-				EnableAvatarCollider();
 			}
 		}
 		WaterParticlesHolder.gameObject.SetActive(false);
@@ -687,7 +695,8 @@
 							ConstSet.collisionCountForSoap = 5;
 						}
 						
-						//if soap exist body is dirty
+						//if soap exist body is dirty and an earlier rinse no longer counts
+						this.finishedShower = false;
 						ConstSet.bathingOn = true;
 
 						//change dirt base
